The comparison toolbar lets the user step between differences and shows the current position, but it never says how many differences there are or which one the focus is in. Someone reviewing a long comparison cannot tell whether two or two hundred remain.

Show this in the toolbar, after the position: 2/5 when the focused line is in the second of five differences, -/5 when it is in none, and -/0 when both sides match. Count differences exactly as the navigation buttons step through them, and keep the display current as the focus or the compared lines change.

The toolbar today carries four navigation buttons, a separator and one label. That label, lblPosition, receives m_DiffPanesSplit.Position.ToString() each time the focus is refreshed, so the user learns where the focus is but nothing about the differences themselves. The only hint is whether the buttons are enabled, and that says there is something before or after the focus, not how much.

The data needed is already held by the control. m_DiffStartLines and m_DiffEndLines are parallel arrays with the first and last line index of each run of changed lines, in ascending order. The total is the length of either array, and the current difference is the run whose start and end enclose FocusedIndex. Nothing has to be scanned again, and neither the splitter nor the panes have to supply anything new.

Using these arrays also settles what counts as one difference. A user who presses the next button expects the number to go up by one, so the display has to count the same units the buttons move between. If I counted changed lines from the pane instead, a ten-line block would count as ten and the number would disagree with the navigation. Two adjacent runs of different kinds are separate entries in the arrays, so they get separate numbers too.

Take starts [1,4,5] and ends [2,4,5]. With the focus on line 2, the toolbar today shows only the position text. With the new property, the loop finds that 2 is not below the first start, 1, and not above the first end, 2, so it returns 1 and the label reads 1/3. On line 5 the first two runs are passed over, because 5 is above 2 and above 4, and the third encloses it, which gives 3/3. Line 4 gives 2/3, so the touching runs at 4 and 5 stay distinct.

With the focus on line 3, the first run has already ended and the second starts at 4, so the loop stops there and returns 0. I considered showing the nearest or the next difference in that case, but a reader would take 2/3 to mean that the focus is inside the second one. Showing 0/3 would be honest but reads like a real number. A dash says plainly that the line belongs to no difference while the total stays useful. When there are no runs, the loop body never executes and the text is -/0, which tells the user that the comparison found nothing.

A plain loop is enough here. A binary search over the starts would also work on ascending arrays, but it needs its own handling for a focus between two starts, and the loop can already stop at the first start beyond the focus. The cost is at worst one pass over the runs per refresh, which is small beside repainting the panes.

The refresh belongs next to the assignment to lblPosition.Text, ahead of the FocusedIndex != lastLineDiff check that follows it. Within that check the number would depend on the remembered line having been reset whenever the runs are rebuilt, because the total can change while the focus stays on the same line. Outside it, the text always follows the arrays and the focus as they are when the action runs. It also inherits the existing deferral until the toolbar has a window handle, so the label simply stays empty until the first refresh.

For the layout I put a second separator and the new label after lblPosition, so the buttons and the position text keep their places. The comment on item order has to name the new items, and so does the summary that says which labels are refreshed. The text is only digits, a slash and a dash, so it needs no translated resource. A tooltip would need one, and I would rather leave it out than hard-code an English sentence into a toolbar.

No caller has to change. The constructor keeps its signature, and the source, structure and version comparison views each create this control with the same three arguments as today. They all gain the extra label, whether or not they ask for the line detail, which seems right because the count is just as useful in each of them. Nothing new is public, since no host needs the number for itself yet.

A test should find the label by its name among the toolbar items and check its text with the focus on the first line of a run, on its last line, between two runs, and before the first and after the last. It should also cover touching runs of different kinds and a comparison without differences, and confirm that the total follows when the lines are replaced. The toolbar needs a window handle for this, and the test probably has to let queued messages run before it reads the text.

@@ -59,6 +59,11 @@
 		private ToolStripButton btnNextDiff;
 		private System.Windows.Forms.ToolStripSeparator tsSep3;
 		private ToolStripLabel lblPosition;
+		private ToolStripSeparator tsSep4;
+		/// <summary>
+		/// Shows which run holds the focus and how many runs there are, such as 2/5.
+		/// </summary>
+		private ToolStripLabel lblDiffNumber;
 
 		private System.ComponentModel.IContainer components;
 
@@ -262,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes the position label and button states, then the detail pane; if the toolbar has
+		/// Refreshes the position label, the difference number and the button states, then the
+		/// detail pane; if the toolbar has
 		/// no window handle yet, the work is deferred until it does.
 		/// </summary>
 		private void UpdateFocusedLine()
@@ -279,6 +285,7 @@
 				Action action = () =>
 				{
 					lblPosition.Text = m_DiffPanesSplit.Position.ToString();
+					lblDiffNumber.Text = DiffNumberText;
 
 					if (FocusedIndex != lastLineDiff)
 					{
@@ -334,6 +341,43 @@
 			}
 		}
 
+		/// <summary>
+		/// One-based number of the run that holds the focused line, or 0 when the focus lies
+		/// outside every run. With starts [1,4,5] and ends [2,4,5], focus 2 gives 1, focus 3 gives
+		/// 0 and focus 5 gives 3.
+		/// </summary>
+		private int FocusedDiffNumber
+		{
+			get
+			{
+				int index = FocusedIndex;
+				for (int i = 0; i < m_DiffStartLines.Length; i++)
+				{
+					// Starts are ascending, so no later run can hold the focus either.
+					if (index < m_DiffStartLines[i])
+						break;
+
+					if (index <= m_DiffEndLines[i])
+						return i + 1;
+				}
+
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Text of the difference number label: "2/5" inside the second of five runs, "-/5" when
+		/// the focus is in none of them.
+		/// </summary>
+		private string DiffNumberText
+		{
+			get
+			{
+				int number = FocusedDiffNumber;
+				return string.Format("{0}/{1}", number > 0 ? number.ToString() : "-", m_DiffStartLines.Length);
+			}
+		}
+
 		#region ICommandTarget Members
 
 		/// <summary>
@@ -703,19 +747,23 @@
 			this.btnLastDiff = new System.Windows.Forms.ToolStripButton();
 			this.tsSep3 = new System.Windows.Forms.ToolStripSeparator();
 			this.lblPosition = new System.Windows.Forms.ToolStripLabel();
+			this.tsSep4 = new System.Windows.Forms.ToolStripSeparator();
+			this.lblDiffNumber = new System.Windows.Forms.ToolStripLabel();
 			this.toolBar.SuspendLayout();
 
 			// toolBar
 			this.toolBar.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
 			// Item order sets the left-to-right layout: first, previous, next, last, a separator,
-			// then the position label.
+			// then the position label, another separator and the difference number.
 			this.toolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
 				this.btnFirstDiff,
 				this.btnPrevDiff,
 				this.btnNextDiff,
 				this.btnLastDiff,
 				this.tsSep3,
-				this.lblPosition});
+				this.lblPosition,
+				this.tsSep4,
+				this.lblDiffNumber});
 			this.toolBar.Location = new System.Drawing.Point(0, 0);
 			this.toolBar.Name = "toolBar";
 			this.toolBar.Size = new System.Drawing.Size(484, 25);
@@ -767,6 +815,16 @@
 			this.lblPosition.Name = "lblPosition";
 			// Starts with no width; UpdateFocusedLine later fills in the position text.
 			this.lblPosition.Size = new System.Drawing.Size(0, 22);
+			// 
+			// tsSep4
+			// 
+			this.tsSep4.Name = "tsSep4";
+			this.tsSep4.Size = new System.Drawing.Size(6, 25);
+			// 
+			// lblDiffNumber
+			// 
+			this.lblDiffNumber.Name = "lblDiffNumber";
+			this.lblDiffNumber.Size = new System.Drawing.Size(0, 22);
 
 			return this.toolBar;
 		}
